A move-to-point attack pauses between the points of its path for one fixed time. Every stop in every run therefore lasts equally long, and players can learn the rhythm and count it out. Designers should be able to give the pause an optional upper bound, so that each stop gets its own length between the two values. A length chosen for a stop must hold for that whole stop and be kept with the run's progress, not with the shared settings. Cloned attacks must carry the bound. Attacks that set no upper bound must keep their present pause. Having the agent's waiting code use the chosen length is separate follow-up work.

TransitionDelayTime is the only value that describes the pause between path points. It is a single public float, and Clone copies it as it stands, so every clone of an attack waits for the same time at every stop. With TransitionDelayTime at 1, the settings can only say 1 second at the first point, 1 second at the second, and the same again on the next run. Nothing here lets a designer ask for variation, short of authoring several near-identical attacks.

The smallest way to express this is a second number beside the first. Clone already copies PrewarmTimeMin and PrewarmTimeMax, so a lower and an upper value is a shape this class's users already know. I keep TransitionDelayTime under its name as the lower value, because other code and saved scene data may depend on it, and add TransitionDelayTimeMax next to it. A percentage or a plus-or-minus spread would also work, but a spread can push a short pause below zero, and a designer would have to do sums to see the real limits.

The default matters most for compatibility. A new float field is 0 in anything saved before it existed, so 0 has to mean no variation. PickTransitionDelay returns TransitionDelayTime whenever the maximum is not greater than it. An attack with a pause of 1.5 and no maximum gives 1.5 before and still gives exactly 1.5. An attack with 1 and a maximum of 3 could only ever give 1; now each pick lands somewhere from 1 to 3, both ends included. A maximum of 0.5 under a pause of 1 is a setup mistake, and it falls back to 1 instead of drawing from a reversed range.

The next question is where the picked value lives. Movement code of this kind is probably polled every frame, and drawing a new number on each poll would make the end of the pause jump about. The number has to be drawn once per stop and then remembered. The settings object is the wrong place for it, since the comment on PerformMoveToPointAttkInfo says that progress is kept apart from the shared settings so that clones carry none. So transitionDelay goes on the info object beside arrayIndex, and BeginTransition fills it from the attack's settings. The class comment lists what the object holds, so it has to mention the pause too.

I considered having the info object notice by itself that arrayIndex has changed and pick again then. That hides the moment of choice, and a path with a single point would never see its index change between runs. An explicit call on arrival is easier to follow. It also copes with the way AIAgent resets a run, which is by assigning arrayIndex, isComplete and the other fields directly: an old transitionDelay may survive such a reset, but the next BeginTransition overwrites it before it is needed.

Clone copies field by field, so a new setting that is missing there would be silently lost and clones would go back to the fixed pause. One extra assignment beside TransitionDelayTime covers it. The picked value needs no copying, because it is not part of the settings.

Two details remain. System also has a Random type, so I write UnityEngine.Random in full to leave no doubt about which one is meant. A negative TransitionDelayTime with the maximum left at 0 would now draw a value between the two; that is still never a positive wait, so I add no special case. The comment on TransitionDelayTime should say that it becomes the lower limit once a larger maximum is set.

This adds the setting and the means to use it, but the agent's waiting code still has to call BeginTransition on arrival and wait for transitionDelay; until then it probably keeps reading TransitionDelayTime, and nothing changes in play. A test should pin down that a maximum of 0, or one equal to or below the pause, returns the pause exactly, that 1 and 3 stay within those limits over many picks, that transitionDelay does not move between two calls to BeginTransition, and that a clone has the same maximum as its source.

@@ -4,9 +4,9 @@
 namespace TELRATO.AI
 {
     /// <summary>
-    /// Holds per-run progress for a move-to-point attack: the current path index, whether the run
-    /// is done, and whether it must be set up again. It is kept apart from the shared settings so
-    /// clones carry no progress.
+    /// Holds per-run progress for a move-to-point attack: the current path index, the pause picked
+    /// for the current stop, whether the run is done, and whether it must be set up again. It is
+    /// kept apart from the shared settings so clones carry no progress.
     /// </summary>
     public class PerformMoveToPointAttkInfo
     {
@@ -15,6 +15,20 @@
         public bool isComplete;
 
         public EReInitiateType reInitiateType = EReInitiateType.eEveryThing;
+
+        /// <summary>
+        /// Pause in seconds for the current stop, as picked by the last BeginTransition call.
+        /// </summary>
+        public float transitionDelay;
+
+        /// <summary>
+        /// Picks the pause for the stop just reached. Call it once on arrival, not every frame,
+        /// so the pause keeps one length until the next stop.
+        /// </summary>
+        public void BeginTransition(PerformMoveToPointAttk attack)
+        {
+            transitionDelay = attack.PickTransitionDelay();
+        }
     }
 
     /// <summary>
@@ -37,8 +51,14 @@
         public EAIMoveType MoveType;
         /// <summary>
         /// 이동경로의 각 거점 사이에서 정지하는 시간 입니다.
+        /// TransitionDelayTimeMax 가 더 크면 정지 시간의 최소값으로 사용됩니다.
         /// </summary>
         public float TransitionDelayTime;
+        /// <summary>
+        /// 각 거점 사이에서 정지하는 시간의 최대값 입니다.
+        /// TransitionDelayTime 이하이면 정지 시간은 TransitionDelayTime 으로 고정됩니다.
+        /// </summary>
+        public float TransitionDelayTimeMax;
 
         /// <summary>
         /// 공격 무기 번호입니다.
@@ -81,6 +101,20 @@
         /// </summary>
         public Transform PrearrangeActionEffectSocket;
 
+        /// <summary>
+        /// 한 거점에서 정지할 시간을 정합니다. 호출할 때마다 새로운 값을 뽑습니다.
+        /// </summary>
+        public float PickTransitionDelay()
+        {
+            // An unset maximum is 0, which keeps the fixed pause.
+            if (TransitionDelayTimeMax <= TransitionDelayTime)
+            {
+                return TransitionDelayTime;
+            }
+
+            return UnityEngine.Random.Range(TransitionDelayTime, TransitionDelayTimeMax);
+        }
+
         public object Clone()
         {
             // ForcedMovePath is not copied; only its name is, so each clone starts with a null
@@ -97,6 +131,7 @@
             clone.ForcedMovePathName = ForcedMovePathName;
             clone.MoveType = MoveType;
             clone.TransitionDelayTime = TransitionDelayTime;
+            clone.TransitionDelayTimeMax = TransitionDelayTimeMax;
             clone.WeaponNo = WeaponNo;
             clone.WeaponBody = WeaponBody;
             clone.AttackRange = AttackRange;
